RowStyle values can be expanded in the property grid, but the converter cannot rebuild a RowStyle from edited sub-property values. A RowStyle is naturally made from its four parts: default cell style, border, cell styles and mappings. So editing one of those parts in the grid either has no effect or changes the shared instance behind the owner's back. The owning component is then probably never told its value changed. The grid should build a fresh RowStyle from the edited values and assign it back, using the same parts the designer already serializes.

Today the converter does three things. It turns a RowStyle into an InstanceDescriptor built on the four-argument constructor: default cell style, border, an array of cell styles and an array of mappings. It turns a RowStyle into the display text "(RowStyle)". It also reports that it supports properties and hands back TypeDescriptor.GetProperties for the value, so the grid can expand it. The RowStyle type carries the TypeConverter attribute for this converter, so every RowStyle property shown in a designer goes through these lines.

What is missing is the reverse of the InstanceDescriptor path. The converter never overrides GetCreateInstanceSupported or CreateInstance. For an expanded value that means the grid has only one way to apply a change to a child such as BorderStyle: set it on the existing RowStyle object. If that child property has no setter, the grid shows it read-only. This is probably the case for at least some of them, since the type is built through a constructor that takes all four parts. If it does have a setter, the object changes in place. The owning component's RowStyle property setter never runs, so the component has no chance to react or redraw, and the designer may not see a change to record.

With create-instance support, a framework PropertyGrid behaves differently. When a child value changes, it collects the current values of all the expanded properties into a dictionary keyed by property name. It asks the converter for a new object and assigns that object to the parent property. It also lets the user edit children that would otherwise be read-only. That is the outcome I want: the owner receives a whole new RowStyle through its normal setter.

I could instead mark the properties on RowStyle as notifying, or have GetProperties wrap the descriptors so they push changes to the owner. Both mean reaching outside this converter or writing custom descriptors. The converter already knows the exact constructor the serializer relies on, so rebuilding through that same constructor keeps design-time edits and generated code aligned. Both go through one shape of RowStyle.

To keep the two directions from drifting apart, I pull the constructor lookup into a private helper. ConvertTo and CreateInstance then ask for the same ConstructorInfo. The comment about argument order moves with it. The property names used as dictionary keys become private constants. They have to be the same names ConvertTo already reads: CellStyleDefault, BorderStyle, CellStyles and CellStyleMappings.

The dictionary holds the collection properties as the grid reads them. That means the RowStyle's own collection objects, not arrays. ConvertTo copies them with Count and the indexer, but in CreateInstance I only have an object. So I add a small generic helper that enumerates the value as IEnumerable and gathers items of the element type into a typed array through an ArrayList. The collections are almost certainly enumerable, since they expose Count and an indexer, but that still has to be checked against the collection types. If the value is not enumerable, or is missing (a Hashtable-style dictionary returns null for a missing key), the helper returns an empty array. That matches what ConvertTo already produces for a zero count: empty arrays, not null. Items that are not of the element type, including null entries, are skipped rather than passed to the constructor.

The border is the one part I cannot invent. If the BorderStyle entry is absent or not a BorderStyle, CreateInstance falls back to base.CreateInstance, which returns null. The grid then probably keeps the old value instead of assigning a half-built one. The same fallback applies when the dictionary itself is null, and when the default cell style entry holds something other than a CellStyle. A null default cell style is passed through unchanged, because ConvertTo also passes whatever CellStyleDefault holds. I keep the default value as object and test it with is, so the code does not depend on CellStyle being a class or a struct.

Consider an example. The dictionary holds CellStyleDefault = s, BorderStyle = b, CellStyles = a collection containing c1 and c2, and CellStyleMappings = an empty collection. Under the present lines the converter inherits TypeConverter.CreateInstance, which returns null, and GetCreateInstanceSupported is false, so the grid never asks. Under the new lines, GetCreateInstanceSupported is true and CreateInstance invokes the constructor with s, b, the array { c1, c2 } and an empty CellStyleMapping array. The result is a new RowStyle equal in content to what the serialized InstanceDescriptor would rebuild. A second example is a dictionary missing the BorderStyle key, which yields null through the base call.

Nothing changes for existing callers of ConvertTo. The InstanceDescriptor still uses the same constructor and the same four arguments in the same order. The string is still "(RowStyle)", and CanConvertTo is untouched. If the constructor itself throws on bad input, reflection wraps the exception in a TargetInvocationException. I leave that as it is, the same way the InstanceDescriptor path does not guard the constructor either. I also refresh the comment in GetProperties, since edits to the expanded properties are now applied by rebuilding the value. The class summary gains a remark saying the converter can recreate a RowStyle from its property values.

A test should pin down several things. GetCreateInstanceSupported returns true. CreateInstance with a full Hashtable of the four names produces a RowStyle whose CellStyleDefault, BorderStyle and collection contents match the inputs. CreateInstance without a BorderStyle entry returns null. Missing or null collection entries give empty collections rather than an exception. A round trip through ConvertTo to InstanceDescriptor and back through CreateInstance, with values read from TypeDescriptor.GetProperties, should yield equivalent row styles.

One more edge case is a subclass of RowStyle. CreateInstance always builds a plain RowStyle, just as the InstanceDescriptor path always names the RowStyle constructor. So the two directions agree, and I do not widen this here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
@@ -9,8 +10,22 @@
     /// Provides a TypeConverter to convert <see cref="RowStyle"/> objects to and
     /// from various other representations.
     /// </summary>
+    /// <remarks>
+    /// The converter can also recreate a <see cref="RowStyle"/> from its property values, so edits
+    /// made to the expanded properties in a property grid are applied by assigning a new instance.
+    /// </remarks>
     public class RowStyleConverter : TypeConverter
     {
+        #region [ Constants ]
+
+        // Property names used as keys when recreating a RowStyle from its property values.
+        private const string CellStyleDefaultProperty = "CellStyleDefault";
+        private const string BorderStyleProperty = "BorderStyle";
+        private const string CellStylesProperty = "CellStyles";
+        private const string CellStyleMappingsProperty = "CellStyleMappings";
+
+        #endregion [ Constants ]
+
         #region [ Methods ]
 
         /// <summary>
@@ -48,9 +63,7 @@
 
             if (destinationType == typeof(InstanceDescriptor))
             {
-                // Argument types must match the RowStyle constructor in this order: default style,
-                // border, cell styles, mappings.
-                ConstructorInfo info = typeof(RowStyle).GetConstructor(new Type[] { typeof(CellStyle), typeof(BorderStyle), typeof(CellStyle[]), typeof(CellStyleMapping[]) });
+                ConstructorInfo info = GetRowStyleConstructor();
                 // The collections are copied into arrays to match the array parameters. A count of
                 // zero gives empty arrays, not null.
                 CellStyle[] styles = new CellStyle[style.CellStyles.Count];
@@ -91,7 +104,8 @@
         /// <returns>A <see cref="PropertyDescriptorCollection"/> containing the <see cref="PropertyDescriptor"/>s.</returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // Lets the grid expand the row style's own properties.
+            // Lets the grid expand the row style's own properties. Edits to them are applied by
+            // recreating the row style through CreateInstance.
             return TypeDescriptor.GetProperties(value, attributes);
         }
 
@@ -106,6 +120,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether changing a value on this object requires a call to
+        /// <see cref="CreateInstance(ITypeDescriptorContext, IDictionary)"/> to create a new value.
+        /// </summary>
+        /// <param name="context">..</param>
+        /// <returns><see langword="true"/>, because a <see cref="RowStyle"/> is rebuilt from its parts.</returns>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RowStyle"/> from a set of property values.
+        /// </summary>
+        /// <param name="context">..</param>
+        /// <param name="propertyValues">The property values, keyed by property name.</param>
+        /// <returns>The new <see cref="RowStyle"/>, or <see langword="null"/> if it cannot be created.</returns>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                return base.CreateInstance(context, propertyValues);
+            }
+
+            object borderStyle = propertyValues[BorderStyleProperty];
+            object cellStyleDefault = propertyValues[CellStyleDefaultProperty];
+            if ( !(borderStyle is BorderStyle) || ((cellStyleDefault != null) && !(cellStyleDefault is CellStyle)) )
+            {
+                // Without a usable border or default style the row style cannot be rebuilt.
+                return base.CreateInstance(context, propertyValues);
+            }
+
+            // Missing collections give empty arrays, as ConvertTo does for a count of zero.
+            CellStyle[] styles = CopyToArray<CellStyle>(propertyValues[CellStylesProperty]);
+            CellStyleMapping[] mappings = CopyToArray<CellStyleMapping>(propertyValues[CellStyleMappingsProperty]);
+
+            return GetRowStyleConstructor().Invoke(new object[] { cellStyleDefault, borderStyle, styles, mappings });
+        }
+
         #endregion [ Methods ]
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Gets the <see cref="RowStyle"/> constructor used both for serialization and for recreating instances.
+        /// </summary>
+        /// <returns>The <see cref="ConstructorInfo"/> of the four-argument constructor.</returns>
+        private static ConstructorInfo GetRowStyleConstructor()
+        {
+            // Argument types must match the RowStyle constructor in this order: default style,
+            // border, cell styles, mappings.
+            return typeof(RowStyle).GetConstructor(new Type[] { typeof(CellStyle), typeof(BorderStyle), typeof(CellStyle[]), typeof(CellStyleMapping[]) });
+        }
+
+        /// <summary>
+        /// Copies the items of an enumerable value into a typed array, skipping items of other types.
+        /// </summary>
+        /// <typeparam name="T">The element type of the array.</typeparam>
+        /// <param name="items">The value to copy; anything not enumerable gives an empty array.</param>
+        /// <returns>An array with the matching items, never <see langword="null"/>.</returns>
+        private static T[] CopyToArray<T>(object items)
+        {
+            ArrayList list = new ArrayList();
+            IEnumerable enumerable = items as IEnumerable;
+            if (enumerable != null)
+            {
+                foreach (object item in enumerable)
+                {
+                    if (item is T)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+
+            return (T[])list.ToArray(typeof(T));
+        }
+
+        #endregion [ Helpers ]
     }
 }
